The test base can wait for game state, but not for what the screen says. WaitFor's condition only sees game fields, and the lines the screen shows are handed back after the wait ends. A test that wants to wait for a message, such as "World off", or for a label such as textMoney to reach a value must either poll a game field or play a guessed number of seconds. Tests should be able to play until a given line appears, or until a named text shows a given value. A failure should say what was awaited and what appeared instead.

Today every frame-by-frame wait in the base class goes through WaitFor. It builds a list named seen, then runs "wait 0.0334" frames, thirty per game second, until either the frame count from Math.Round(seconds * 30) runs out or condition() holds. The condition is checked before each frame. Afterwards it asserts !mustHold || condition(), with the message "waited " + seconds + " s", and returns seen. Play is WaitFor with a condition that never holds and mustHold false.

The weakness is that the condition is a Func<bool> with no arguments. It cannot see the lines that Program.Execute returns for each frame; only the caller receives them, and only after the loop is over. A test that cares about a screen message therefore has to find a game field that changes at the same moment. The run test that checks "World off" does this: it waits for GameData._currentHP <= 0 and then searches the returned list. Otherwise the test has to pick a duration for Play and hope the message falls inside it. Both approaches couple the test to timing or to internals that are not what it means to check.

The same gap applies to labels. Shown(name) reads a Text at the moment it is called. Waiting for textMoney to reach "16" requires a hand-written lambda, WaitFor(() => Shown("textMoney") == "16"). If that wait fails, the message is only "waited 60 s", which does not say what the label showed instead.

I want two new waits: one until the screen has shown a given line, and one until a named Text shows a given value. Both should fail with a message that names what was awaited. The frame loop itself, meaning thirty frames per second, the check before each frame and the early stop, has to stay exactly as it is, because the timings other tests assert rest on it. So I will not copy the loop into each new method. I will move it into one private helper, Frames, whose condition receives the list of lines seen so far. WaitFor then calls Frames with a condition that ignores the list and calls the caller's condition. Its assert, its message and its return value stay the same, so Play and every existing WaitFor call behave as before.

I considered simply giving WaitFor an overload that takes Func<List<string>, bool>. That would make a call such as WaitFor(() => false, ...) read less clearly and could make lambda overload resolution ambiguous at call sites. It also would not produce the better failure messages. Named methods for the two common cases are clearer. The general helper stays private because the public surface only needs the line wait and the label wait.

WaitForLine(line, seconds = 60) runs Frames with seen.Contains(line). Since the condition is checked before each frame, the loop stops right after the frame whose output contained the line, and the returned list includes that line. The match is on a whole line, which is the same comparison xUnit's Assert.Contains makes when given a string and a list, as the run test does today. Output from a Do call made before the wait is not counted; the wait starts with an empty list. That is correct, because the caller already holds that output. If the time runs out, the assertion message names the line and the seconds, and ends with the last ten lines the screen showed, joined by " | ". Ten lines keeps the message readable over a sixty-second wait while still showing what happened just before the timeout.

WaitForShown(name, value, seconds = 60) runs Frames with Shown(name) == value and then asserts with Assert.Equal(value, Shown(name)). xUnit then reports both the expected text and the text actually shown, which is the useful part of the failure. If no Text has that name, Shown throws from First, as it already does everywhere. Failing loudly on a misspelled name is the right result, not something to hide.

As an example under the present lines, consider a dying run at 200 HP where the screen shows "World off" around some frame n. WaitFor(() => GameData._currentHP <= 0) stops when HP reaches zero, and the test then checks the list for the line. That only works because HP and the message change in the same frame. With the new lines, WaitForLine("World off") stops after frame n because the list now contains that element, and it returns the same lines up to and including it, with no reference to HP at all.

As a second example, suppose WaitForShown("textMoney", "16", 2) is called while the label stays at "15". It runs Math.Round(2 * 30) = 60 frames, since the condition never holds. It then fails with expected "16" and actual "15", where WaitFor would only have said "waited 2 s". If the label already shows "16", the condition holds before the first frame, no frame runs, and the method returns an empty list, just as WaitFor does when its condition already holds.

The comment that explains thirty frames per game second and the check before each frame moves with the loop into Frames, so it stays next to the code it describes. WaitFor keeps its comment about Play passing mustHold false, because that assert still lives there.

Nothing outside this class has to change. Launch, Do, StartRun, Play and WaitFor keep their signatures and results, and the uses in the menu, run and skill tests still compile and behave the same. The new methods only need System.Linq and string.Join, both of which the file already relies on or are part of the standard library, so no new import is needed.

A test that exercises this should use WaitForLine on a known message, such as the "World off" that a dying run produces, and assert that the returned list ends with that line. It should also use WaitForShown on a label the game updates, which pins down both the early stop and that the wait reads the label fresh on every frame.

@@ -69,13 +69,20 @@
     // Runs frames until the condition holds (at most that long); returns what the screen showed.
     protected List<string> WaitFor(Func<bool> condition, float seconds = 60, bool mustHold = true)
     {
-        var seen = new List<string>();
-        // Thirty frames per game second, so 2 s is 60 frames. The condition is checked before each
-        // frame, and the loop stops as soon as it holds.
-        for (int i = 0; i < (int)Math.Round(seconds * 30) && !condition(); i++)
-            seen.AddRange(Program.Execute("wait 0.0334"));
+        var seen = Frames(s => condition(), seconds);
         // Play passes mustHold false, so running out of time does not fail the test.
         Assert.True(!mustHold || condition(), "waited " + seconds + " s");
+        return seen;
+    }
+
+    // Runs frames until the screen has shown that whole line (at most that long); returns all it
+    // showed, that line last. Lines shown before the wait do not count.
+    protected List<string> WaitForLine(string line, float seconds = 60)
+    {
+        var seen = Frames(s => s.Contains(line), seconds);
+        // The last lines tell what the screen said instead, without flooding the message.
+        Assert.True(seen.Contains(line), "waited " + seconds + " s for \"" + line + "\"; the screen showed: "
+            + string.Join(" | ", seen.Skip(Math.Max(0, seen.Count - 10))));
         return seen;
     }
 
@@ -109,6 +116,26 @@
 
     protected static string Shown(string name) { return Find<Text>(name).text; }
 
+    // Runs frames until the text of that name shows that value (at most that long); returns what the
+    // screen showed meanwhile. A failure tells the value it shows instead.
+    protected List<string> WaitForShown(string name, string value, float seconds = 60)
+    {
+        var seen = Frames(s => Shown(name) == value, seconds);
+        Assert.Equal(value, Shown(name));
+        return seen;
+    }
+
+    // Runs frames until the condition on what the screen has shown so far holds or the time is out;
+    // returns those lines. Thirty frames per game second, so 2 s is 60 frames. The condition is
+    // checked before each frame, and the loop stops as soon as it holds.
+    List<string> Frames(Func<List<string>, bool> condition, float seconds)
+    {
+        var seen = new List<string>();
+        for (int i = 0; i < (int)Math.Round(seconds * 30) && !condition(seen); i++)
+            seen.AddRange(Program.Execute("wait 0.0334"));
+        return seen;
+    }
+
     public void Dispose()
     {
         // The file is deleted before the assert, so it is removed even when a script logged an
